The boss campaign tests show hard being turned down but never show a hard fight starting, so a page that refused hard to everyone would still pass. Cover all three difficulties on a boss the player has met: for zero, one and two saved stars, the hardest one earned should start its fight and the next one up should be refused. These unlock rules decide how players progress.

The scenario named EachDifficultyAsksForItsOwnProgressAndABossNotMetIsLocked opens with one star on boss 8 and expects hard to be refused with the message popup. That pins only one side of the rule. A refusal cannot tell a page that wants one more star from a page that never opens hard at all. As far as I know no other scenario here starts a hard fight, or an easy one on a boss already met, so those launches are probably unguarded.

The rule behind the page appears to be a ladder: easy needs only that the boss has been met, medium needs one star and hard needs two. I infer this from the refusal at one star and from medium being difficulty 2. The thresholds and the value 3 for hard still have to be checked against the page itself. I want to state the ladder as a table, so a Theory fits better than more steps in the existing scenario. That one already carries its own story, and a launch leaves Home, so each launch needs a fresh start anyway. The rows pair saved stars with the highest open difficulty: 0 with 1, 1 with 2, and 2 with 3.

Each row works both sides of its boundary on the same page. With 0 stars, medium must open the popup, and after the popup is closed easy must load LoadingBoss with level 8 and difficulty 1. With 2 stars there is nothing above hard to refuse, so that half is skipped and hard must load with difficulty 3. Suppose the page wrongly asked three stars for hard. The present expectation at one star would still hold, because hard is refused there either way. The new row with 2 stars would fail, since the popup would be up when the test expects it closed.

The refusal comes first because a successful click leaves Home. Closing the popup in between matters too: the later check that it is inactive then speaks only about the second click. Checking levelScene as well as difficultLevelBoss makes sure the fight belongs to boss 8 and not merely to the right difficulty. The one-star row may overlap with what the neighbouring scenario covers, but I keep it because a table with its middle step missing would be harder to trust.

The page has a separate click handler per difficulty, so the rows need a way from a number to a handler. A small ClickDifficulty method beside Child does that with plain calls, which keeps the test body to one refused click and one accepted click. I prefer it to passing delegates through the rows, because InlineData only takes constants. Nothing in the game code or in the existing expectations has to change; if a row fails, either my reading of the thresholds is wrong or the page is, and both are worth knowing.

@@ -67,6 +67,34 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void EachStarSavedOnAMetBossOpensOneMoreDifficulty(int savedStars, int hardestOpen)
+        {
+            MetBosses(8);
+            PlayerPrefs.SetInt("StarBoss8", savedStars);
+            StartGame();
+            BuildPage();
+            Engine.Tick();
+
+            // The difficulty above the hardest open one is refused; nothing lies above hard (3).
+            if (hardestOpen < 3)
+            {
+                ClickDifficulty(hardestOpen + 1);
+                Assert.True(dialog.gameObject.activeSelf);
+                dialog.ClickClose();
+            }
+
+            ClickDifficulty(hardestOpen);
+            Engine.Tick();
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.Equal("LoadingBoss", SceneManager.GetActiveScene().name);
+            Assert.Equal(8, GameManager.levelScene);
+            Assert.Equal(hardestOpen, GameManager.difficultLevelBoss);
+        }
+
         [Fact]
         public void EachDifficultyAsksForItsOwnProgressAndABossNotMetIsLocked()
         {
@@ -251,6 +279,19 @@
             root.SetActive(true);
         }
 
+        /// <summary>
+        /// Clicks a difficulty of the page by its number: 1 is easy, 2 is medium, 3 is hard.
+        /// </summary>
+        void ClickDifficulty(int difficulty)
+        {
+            if (difficulty == 1)
+                page.HandleEventManagerOnClickEasy();
+            else if (difficulty == 2)
+                page.HandleEventManagerOnClickMedium();
+            else
+                page.HandleEventManagerOnClickHard();
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
